A single failed pass stops risk-management polling for good. If anything throws while ExecutarProcedimentoGerenciamentoRisco is working through a pass, for example a brief database outage, the error goes to the Windows event log and the method returns. Nothing more is picked up until someone starts it again.

A failed pass should still be recorded, but polling should carry on after the usual interval. A stop request must still be honoured, including the final thread-list cleanup when the last pass failed. With processarGerenciamentoRisco off there is still only one pass, and an error while waiting between passes still ends the run.

ExecutarProcedimentoGerenciamentoRisco is meant to keep polling for as long as bNonStop holds, yet its only try sits outside the while. Whatever throws inside a pass, starting with the construction of Transacao, jumps past the loop to the single catch. That catch writes the event and the method returns. So a fault that concerns one pass is treated as a reason to give up on all later ones, which is the wrong scope for the handler.

The consequence is quiet. The service class keeps one processing object in a readonly field, so the process probably stays up after the loop has died, with one error in the event log as the only sign. Each pass already opens its own transaction in a using block, so nothing from a failed pass needs to be carried into the next one. That makes the pass the natural unit to isolate.

I want the try inside the while, around the transaction block, with a catch that writes the same event and lets control fall through to the wait. Swapping the two keeps the nesting depth of the body as it is. The alternative is to keep the outer try and restart the whole method from its catch, but that would need its own delay and its own check of bNonStop, both of which the loop already has. Counting failures and giving up after some number is also possible, but it only postpones the same silent end.

The wait has to stay outside the handler for the pass. If it shared that try, a throwing pass would skip the Sleep and go straight round again, so an unreachable database would mean a tight loop and a flood of events. With the wait placed after the catch, a failing pass costs the same interval as a good one, and the event log gets at most one entry for the pass per interval.

The wait can fail too, since it reads ParametroSistema and calls BuscaTempoPadrao, and today the outer catch covers that. I do not want such an error to escape the method, and I do not want to retry it either, because without a usable interval there is nothing to slow the loop down. So the wait gets its own handler that records the error and returns, which is the outcome it has now. An interruption of the Sleep ends the run in the same way as before. An interruption that lands inside a pass would now be recorded and polling would continue if bNonStop is still true, so it has to be checked that the service stops this loop through bNonStop and not by interrupting the thread.

Take an interval that works out to 30 seconds and a third pass that throws. Under the present lines the event is written, the method returns, and there is no fourth pass. Under the new lines the same event is written, the loop sleeps 30 seconds, and the fourth pass opens a fresh Transacao. Now take processarGerenciamentoRisco false and a first pass that throws. Today that gives one event and a return; afterwards the event is written, the break is reached, and the method still returns after one pass with one event.

Stopping gets better in one respect. If bNonStop turns false during a pass that then throws, the present code never reaches RemoveThreadListaGR(null), because the exception skips it. With the pass handled on its own, the loop skips the sleep, leaves, and the cleanup runs. That call keeps a handler of its own, so an error there is still recorded and does not reach the caller. The header comment and the method summary also have to say what a failure now does.

A test should make one pass throw and the next succeed, then check that the second one happens and that one error was recorded. It should also pin the single pass when processarGerenciamentoRisco is false, the cleanup after a stop during a failing pass, and the return when the wait itself throws.

@@ -5,8 +5,9 @@
  * ControleExecucaoThreadGR. Each pass first calls RemoveThreadListaGR with that pass's log, before
  * the tracking list is checked for existing keys. The started threads run
  * ExecutaGerenciamentoRisco or ExecutaGerarDocumentoAutomaticoPreGR, and the key is not passed to
- * them. The loop ends after one pass if processarGerenciamentoRisco is false, and any exception
- * ends it and is written to the Windows event log.
+ * them. The loop ends after one pass if processarGerenciamentoRisco is false. An exception inside
+ * a pass is written to the Windows event log and polling goes on after the usual interval; an
+ * exception while waiting between passes is written there too and ends the loop.
  */
 using Repositorio.Services.Maintenance;
 using static Repositorio.Services.Maintenance.Enums;
@@ -24,16 +25,19 @@
     {
 
         /// <summary>
-        /// Executar procedimento registro processamento gr
+        /// Executar procedimento registro processamento gr.
+        /// Falha em uma passagem é gravada no log de eventos do Windows e não encerra o processamento.
         /// </summary>
         public void ExecutarProcedimentoGerenciamentoRisco()
         {
             // Holds the most recently built "grupo.empresa.filial" key and is reused by both
             // grouping loops.
             string cGefu = "";
-            try
+            while (bNonStop)
             {
-                while (bNonStop)
+                // Each pass has its own handler, so a failure in one pass does not prevent the
+                // following ones.
+                try
                 {
                     using (Transacao t = new Transacao())
                     {
@@ -157,24 +161,42 @@
                             }
                         }
                     }
-
+                }
+                catch (Exception e)
+                {
+                    // The failed pass is recorded and the loop goes on to the wait below, so the
+                    // next attempt happens only after the usual interval.
+                    Util.EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, e);
+                }
+
+                try
+                {
                     // Checked after the transaction is disposed; when false, the loop runs one
-                    // pass and skips the sleep.
+                    // pass, failed or not, and skips the sleep.
                     if (!ParametroSistema.processarGerenciamentoRisco) break;
                     // Rechecked so a stop requested during the pass is not delayed by the sleep
                     // interval from BuscaTempoPadrao.
                     if (bNonStop)
                         System.Threading.Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamento, ParametroSistema.TipoIntervaloProcessamento));
                 }
-
+                catch (Exception e)
+                {
+                    // Without a working interval the loop would run with no pause, so a failure
+                    // here ends the method.
+                    Util.EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, e);
+                    return;
+                }
+            }
+
+            try
+            {
                 // Called with null because the transaction-bound log was disposed with the last
                 // pass.
                 if (!bNonStop) RemoveThreadListaGR(null);
-
             }
             catch (Exception e)
             {
-                // Any exception from a pass ends the loop and the method returns without retrying.
+                // The loop is already over; a cleanup failure is only recorded.
                 Util.EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, e);
             }
         }
